The custom confirmation dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to reach for the mouse or close the window from the title bar, which leaves no explicit answer.

Enter should confirm and Escape should decline. Each should record the same answer as the matching click and close the dialog. A key still held down from whatever opened the dialog must not answer it by accident. Callers that need mouse-only behaviour should be able to turn the shortcuts off. Existing callers should need no changes.

Right now the window records an answer in only two places. `canceled_MouseLeftButtonUp` stores `MessageBoxResultUI.NO` and closes. `signout_MouseLeftButtonDown` stores `MessageBoxResultUI.YES` and closes. Both are mouse or click handlers. The constructor subscribes only to `Loaded`, and nothing in the class looks at the keyboard. In some layouts the buttons get their look from control templates pulled out of resources at load time. They are probably not declared with `IsDefault` or `IsCancel`, so WPF's built-in Enter and Escape behaviour probably does not apply either. With the dialog open, the keyboard has no effect.

This matters because of how the result is consumed. `MessageBoxUI` creates the window, shows it and then checks `msgBx.lastResult == MessageBoxResultUI.YES`. The only answer-free way out today is the title bar. That leaves `lastResult` at its default, and that path is only accidentally equivalent to NO. A keyboard user gets no explicit way to answer at all.

I want Enter to mean YES and Escape to mean NO. These are the same values the two click handlers already store. I'll handle this at the window level through `PreviewKeyDown`, subscribed in the constructor next to `Loaded`. The tunnelling event reaches the window before any focused element. That way the shortcut works no matter which templated button, or nothing at all, has focus. I mark the event handled so a focused button cannot act on the same Enter press a second time.

The code suggests an alternative: set `IsDefault` and `IsCancel` on `okBtn` and `cancelBtn`. That fits this file badly. The branches in `MessageBoxCustom_Loaded` collapse `cancelBtn` in the bookshelf alert layout. They also swap templates so that in the Level2 layout `cancelBtn` carries the sign-in template, and that blurs which button is the "cancel" one. Tying keys to the answers (YES/NO) rather than to particular buttons keeps the meaning stable across every layout. It also keeps the layout code untouched.

To keep the keyboard path from drifting from the mouse path, I'll pull the "store the answer, then close" pair into one small private helper. Both click handlers and the key handler will go through it. The public handler names and signatures stay exactly as they are, because XAML probably wires them by name. The existing remark that `Close` ends the caller's `ShowDialog` moves onto the helper, where it now applies to all three paths.

The option is a public boolean that defaults to true, so every existing construction gets the shortcuts automatically. That includes `App.xaml.cs` setting `TALVOVEX_BS_Alert`, `MessageBoxUI`, and the media view. The key handler reads the flag on every key press, not once in `Loaded`. So unlike `TALVOVEX_BS_Alert` and `Level2`, it takes effect even if it is changed after the window is shown. Setting it to false restores today's mouse-only behaviour exactly.

Edge cases. A dialog is often opened in response to a key press. If the user is still holding Enter when the window appears, the presses the new window sees are auto-repeats. I ignore anything with `e.IsRepeat` set so a held key cannot confirm the dialog unseen. Key.Enter and Key.Return are the same value in WPF, so checking `Key.Enter` covers both.

In the bookshelf alert layout `cancelBtn` is collapsed. Escape there still records NO. `MessageBoxUI` treats that the same as a title-bar close, so Escape gives the user an explicit version of what they can already do. I'll note this next to the alert branch's comment. Other keys pass through unhandled, so text or focus navigation is not affected.

Comments that would become false need updating. The header comment says only the two click handlers store the answer. The `lastResult` summary says it keeps its default if neither handler runs. Both will mention the keyboard path and the opt-out.

Two examples. Today, showing the dialog through `MessageBoxUI` and pressing Escape leaves the window open and `lastResult` unchanged; pressing Enter does the same. With the change, Escape stores NO and closes, so `ShowDialog` returns and the YES comparison is false. Enter stores YES and closes, so the comparison is true. With the new flag set to false, both keys leave the window open as today.

A test should pin down four things. Enter yields YES and Escape yields NO in every layout, including the alert and Level2 ones. A repeated key-down changes nothing. With the option off, `lastResult` stays at its default and the window stays open. The two click handlers still store YES and NO as before.

@@ -2,7 +2,8 @@
  * A modal confirmation window that restyles its text, icon and button templates at load time from
  * the publisher branding in OfflineModel and the book open in ReaderViewModel. Callers set the
  * public flags, show the window, then read lastResult once it closes. The two click handlers each
- * store YES or NO there and close the window, and MessageBoxUI wraps that whole sequence.
+ * store YES or NO there and close the window, and Enter or Escape does the same from the keyboard
+ * unless the caller turns that off; MessageBoxUI wraps that whole sequence.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     public partial class MessageBoxCustom : Window
     {
         /// <summary>
-        /// Keeps its default enum value if the window closes without either handler running, for
-        /// example from the title bar; MessageBoxUI treats anything but YES as NO.
+        /// Keeps its default enum value if the window closes without an answer being recorded, for
+        /// example from the title bar; MessageBoxUI treats anything but YES as NO. Enter records YES
+        /// and Escape records NO, the same values the click handlers store.
         /// </summary>
         public MessageBoxResultUI lastResult;
         /// <summary>
@@ -35,10 +37,17 @@
         /// and skip templates and widens both buttons to 120.
         /// </summary>
         public bool Level2 = false;
+        /// <summary>
+        /// When true, Enter answers YES and Escape answers NO. Unlike the layout flags it is read on
+        /// every key press, so it may be changed after the window is shown; false keeps the dialog
+        /// mouse-only.
+        /// </summary>
+        public bool AcceptKeyboardShortcuts = true;
         public MessageBoxCustom()
         {
             InitializeComponent();
             this.Loaded += MessageBoxCustom_Loaded;
+            this.PreviewKeyDown += MessageBoxCustom_PreviewKeyDown;
             // Owning the main window keeps this dialog above it.
             this.Owner = Application.Current.MainWindow;
         }
@@ -78,7 +87,8 @@
                 if (TALVOVEX_BS_Alert)
                 {
                     // The header is blanked and cancelBtn collapsed, so okBtn is the only button
-                    // left visible in this alert layout.
+                    // left visible in this alert layout. Escape still records NO here, which
+                    // MessageBoxUI reads the same way as a title-bar close.
                     this.messagehead.Text = "";
                     this.messagedesc.Text = Properties.Resources.TALVOVEX_Inst_bookshelf_alert_messgae;
                     this.cancelBtn.Content = Properties.Resources.TALVOVEX_message_ok;
@@ -159,9 +169,7 @@
 
         public void canceled_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Close ends the caller's ShowDialog, which then reads the NO stored here.
-            lastResult = MessageBoxResultUI.NO;
-            Close();
+            Answer(MessageBoxResultUI.NO);
         }
         /// <summary>
         /// Takes RoutedEventArgs, so it can serve a button Click event; it records YES before
@@ -169,7 +177,38 @@
         /// </summary>
         public void signout_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            lastResult = MessageBoxResultUI.YES;
+            Answer(MessageBoxResultUI.YES);
+        }
+
+        /// <summary>
+        /// Enter answers YES and Escape answers NO while AcceptKeyboardShortcuts is true. Repeated
+        /// key-downs are ignored so a key still held from whatever opened the dialog cannot answer it.
+        /// </summary>
+        private void MessageBoxCustom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AcceptKeyboardShortcuts || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(MessageBoxResultUI.YES);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(MessageBoxResultUI.NO);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and closes; shared by the click handlers and the keyboard shortcuts.
+        /// </summary>
+        private void Answer(MessageBoxResultUI result)
+        {
+            // Close ends the caller's ShowDialog, which then reads the value stored here.
+            lastResult = result;
             Close();
         }
 
